When the ad list downloads successfully but turns out empty, every later request gets "no fill" at once until the app restarts, although that code is documented as "try again later". An empty list should be requested again after a wait: one minute at first, doubling with each further empty answer up to sixteen minutes. Within the wait, callers still get an immediate "no fill". After it, they are answered when the new download ends, possibly with an error. A failed refresh must not discard the existing list. Lists with entries, and lists assigned by other code, behave as today.

The comment on CODE_NO_FILL tells callers that there is no suitable model and that they should try again later. PrepareCache does not honour that. It goes looking for a list only when contentData is null, and OnAppDataLoaded assigns whatever the download hands over. An empty list is not null, so after one empty answer the condition is false for good, and each later call falls through to the last onReady line and reports CODE_NO_FILL.

This matters because an empty list is an ordinary outcome. The loader passes the list through FilterInstalledApps before it reports, and it reports CODE_NO_FILL when the count is zero. A user who already has every advertised app, or a moment when nothing is on offer, therefore switches these ads off for the rest of the session. A network failure is treated more kindly: contentData stays null and the very next call fetches again.

The smallest remedy is to store null instead of an empty list. I reject it because every banner or interstitial request would then start a download for as long as there is nothing to show, and the cheap immediate answer would be gone. The empty result is real information and deserves to be kept for a while. What is missing is an end to its validity, so I want a wait attached to it.

A fixed wait would do, but an install with nothing to show is likely to stay that way for some time. I prefer a wait that starts at 60 seconds and doubles with each consecutive empty answer, capped at 960. Early on, a short gap on the server side is noticed quickly, while a long session with nothing to offer settles to at most one request per sixteen minutes. The fetch still happens only when somebody calls PrepareCache, so no timer or coroutine is needed.

For the clock I take Time.realtimeSinceStartup. It ignores timeScale, so a paused game does not stretch the wait, and it does not follow the wall clock, so a user changing the date neither triggers nor blocks a request. The file already aliases most of the few Unity types it uses, so one more alias for Time fits its style.

Take a list that arrives empty 10 seconds after startup. Under the present lines a call at 40 seconds gets CODE_NO_FILL, and so does one at 75 seconds or an hour later. Under the new lines the retry time is 70. The call at 40 still gets CODE_NO_FILL immediately. The call at 75 enters the loading branch, and its onReady runs when that download finishes.

Suppose that second download completes at 76 seconds and is empty too. StartEmptyListWait sees that the previously recorded list has a count of zero, doubles the wait to 120 and moves the retry time to 196. Further empty answers give 240, 480 and then 960, where Math.Min holds it. If the second download brings 3 entries instead, contentData is replaced, the count check in IsEmptyListDue is false from then on, and callers get CODE_OK at once.

While the refresh runs, the old empty list stays in contentData, so that field does not turn null under code that reads it. That raises the question of a second caller arriving in the meantime. The retry time is not moved when a download starts, so IsEmptyListDue remains true and the second caller also enters the loading branch. There loadableContentData is non-null, and as its comment says, callers arriving meanwhile attach to its doneCode.

A failed refresh needs care. OnAppDataLoaded assigns its argument unconditionally today, and on failure that argument is probably null. I make it free the slot first and return when there is no list. The empty list then stays with its wait already over, so the next call starts another download, which is the same eagerness a failed first download has today. The wait is not doubled either, because a failure says nothing about whether ads exist.

The null loader case is the least obvious. ContentData.LoadData can return null to say that no download is needed, with contentData expected to hold a list. If such a list is empty it needs a wait as well, otherwise it is stuck exactly as before. I therefore start the wait there when contentData is not the recorded list, or when the recorded one is due. If OnAppDataLoaded has already run inside LoadData, neither condition holds, and the wait is not doubled by accident.

What LoadData does on a refresh still has to be checked. If it probably keeps a saved copy and answers from that, a due call may get the same empty list back without touching the network. The new lines cope with this: the wait doubles, the caller gets CODE_NO_FILL as it does now, and nothing loops. The benefit would then depend on how long that copy is considered good, which is a matter for ContentData.

contentData is a public field, and the tests assign it directly. Someone who puts an empty list there expects an immediate CODE_NO_FILL and no network traffic. That is why I remember the list that came through PrepareCache and compare against it, and do not go by the count alone. An assigned list is a different object, so it never becomes due, however long the process runs.

For callers, the visible difference is confined to an empty list whose wait has passed. The answer then comes later and not during the call, and it can be CODE_OK or CODE_NETWORK_ERROR where it used to be CODE_NO_FILL. BannerContent and InterstitialContent pass a callback and test for anything other than CODE_OK, and they already meet a delayed answer on the first download, so the signature and the codes can stay untouched. The comments on CODE_NO_FILL, contentData and PrepareCache should say how an empty list is handled.

A test should pin down both sides of the wait: an empty downloaded list answers CODE_NO_FILL immediately before the retry time and leads to one new download after it. It should also cover two callers during that refresh, a failed refresh leaving contentData non-null, the doubling stopping at 960, and a directly assigned empty list that never triggers a load. Since the clock is read straight from Unity, the time-dependent cases probably need play mode or a way to set the private retry time.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared ad list and the single running download for it, and bridges to platform code.
  * StaticAwake registers the Android factory at startup. PrepareCache either answers at once from
- * the loaded list or starts or joins the list download. OnAppDataLoaded stores the result and
- * frees the download slot. The remaining methods are stateless helpers for the loaders and
- * callers.
+ * the loaded list or starts or joins the list download; an empty list is fetched again once its
+ * wait has passed. OnAppDataLoaded stores the result and frees the download slot. Apart from the
+ * private bookkeeping for that wait, the remaining methods are stateless helpers for the loaders
+ * and callers.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 using Debug = UnityEngine.Debug;
 using Application = UnityEngine.Application;
 using RuntimePlatform = UnityEngine.RuntimePlatform;
+using Time = UnityEngine.Time;
 using OBTAVEL.ADS.TargetAd.Android;
 
 namespace OBTAVEL.ADS.TargetAd
@@ -22,6 +24,16 @@
         internal const string resourcesRoot = "HomeAds/";
 
         /// <summary>
+        /// Seconds before a list that came back empty is fetched again. The wait doubles with each
+        /// further empty answer; for example, three in a row wait 60, 120 and 240 seconds.
+        /// </summary>
+        internal const float emptyListRetryDelay = 60f;
+        /// <summary>
+        /// Upper limit in seconds for the doubled wait.
+        /// </summary>
+        internal const float emptyListRetryDelayMax = 960f;
+
+        /// <summary>
         /// OK!
         /// </summary>
         public const int CODE_OK = -1;
@@ -34,14 +46,28 @@
         /// </summary>
         public const int CODE_NETWORK_ERROR = 2;
         /// <summary>
-        /// There is no suitable model to show, try again later.
+        /// There is no suitable model to show, try again later. The list is requested again only
+        /// after a wait, so an earlier attempt gets the same code.
         /// </summary>
         public const int CODE_NO_FILL = 3;
         /// <summary>
         /// Stays null until a download yields a list; while null, the next PrepareCache fetches
-        /// again.
+        /// again. An empty list is kept, and PrepareCache replaces it once its wait has passed.
         /// </summary>
         public static ContentData contentData;
+        /// <summary>
+        /// The last list that came through PrepareCache. A list that other code assigns to
+        /// contentData is not this one, so it is never fetched again for being empty.
+        /// </summary>
+        private static ContentData fetchedContentData;
+        /// <summary>
+        /// Current wait in seconds for an empty list.
+        /// </summary>
+        private static float emptyListWait;
+        /// <summary>
+        /// The realtimeSinceStartup value from which an empty fetchedContentData is fetched again.
+        /// </summary>
+        private static float emptyListRetryTime;
         /// <summary>
         /// Non-null only while a download is running; callers arriving meanwhile attach to its
         /// doneCode instead of starting a second request.
@@ -138,11 +164,14 @@
         #region Internal Manager
         /// <summary>
         /// onReady gets a code at once when a list is loaded, or through doneCode when the download
-        /// ends; for example, a loaded list of 3 entries gives CODE_OK immediately.
+        /// ends; for example, a loaded list of 3 entries gives CODE_OK immediately. An empty list
+        /// gives CODE_NO_FILL immediately until its wait has passed, and then is fetched again.
         /// </summary>
         public static void PrepareCache(string group, Action<int> onReady)
         {
-            if (contentData == null)
+            // An empty list past its wait is treated like a missing one, but it stays in
+            // contentData until a new list arrives.
+            if (contentData == null || IsEmptyListDue())
             {
                 if (loadableContentData == null)
                 {
@@ -151,6 +180,9 @@
                     loadableContentData = ContentData.LoadData(OnAppDataLoaded, group);
                     if(loadableContentData == null)
                     {
+                        // Skipped when OnAppDataLoaded has already started the wait for this list.
+                        if (contentData != fetchedContentData || IsEmptyListDue())
+                            StartEmptyListWait(contentData);
                         onReady(contentData.Count > 0 ? CODE_OK : CODE_NO_FILL);
                         return;
                     }
@@ -168,12 +200,43 @@
             onReady(contentData.Count > 0 ? CODE_OK : CODE_NO_FILL);
         }
 
+        /// <summary>
+        /// True when contentData is an empty list fetched here and its wait has passed. It stays
+        /// true while the new download runs, so later callers still reach that download.
+        /// </summary>
+        private static bool IsEmptyListDue()
+        {
+            return contentData.Count == 0
+                && contentData == fetchedContentData
+                && Time.realtimeSinceStartup >= emptyListRetryTime;
+        }
+
+        /// <summary>
+        /// Records a list just received and sets the time from which it is fetched again if it is
+        /// empty. The wait doubles when the list before it was empty too.
+        /// </summary>
+        private static void StartEmptyListWait(ContentData list)
+        {
+            bool emptyAgain = fetchedContentData != null && fetchedContentData.Count == 0;
+            emptyListWait = emptyAgain
+                ? Math.Min(emptyListWait * 2, emptyListRetryDelayMax)
+                : emptyListRetryDelay;
+            fetchedContentData = list;
+            emptyListRetryTime = Time.realtimeSinceStartup + emptyListWait;
+        }
+
         private static void OnAppDataLoaded(ContentData data)
         {
             // LoadableContentData raises complete before doneCode, so when onReady callbacks run,
-            // contentData already holds the new list and the download slot is free.
+            // the download slot is free and contentData already holds the new list, if one came.
+            loadableContentData = null;
+            // A failed refresh brings no list. The empty one stays with its wait already over, so
+            // the next PrepareCache starts another download.
+            if (data == null)
+                return;
+
             contentData = data;
-            loadableContentData = null;
+            StartEmptyListWait(data);
         }
 
         public static void AnalyticsLog(string modelName, string type, string state)
